A product's category list can be read but not edited. The comment on `IsChanged` promises that the flag turns true "after Add or Remove", but the collection has no such operations. Code that moves a product between categories therefore has no supported way to do it or to mark the list as changed for the next save. The collection should let callers:

- put the product in a category,
- take it out of one or of all,
- replace the whole set at once.

The flag should be raised only when the set really changes and cleared when the list is reloaded from the database. The order should stay the same as after loading.

`InlevelsCollection` today is read-only from the outside. It has `Count`, an indexer, `Contains`, two internal loaders and enumeration. Both loaders clear `_items` and refill it from `SELECT intIDLevel FROM dbo.Inlevels WHERE intIDProduct = @id ORDER BY intIDLevel`, so the list is always in ascending level ID order. The only mutable piece of public state is `IsChanged`, a plain settable property. Its comment says it is true "after Add or Remove, until the product is saved", and neither method exists. The product code checks `_inlevels.IsChanged` before deciding whether to write the categories and resets it to false afterwards. The save side is therefore already built around a dirty flag that nothing in the collection ever raises.

That is the gap I want to close. Anyone who wants to place a product in a new category would have to go around the collection. They could write to the table directly, or construct `Inlevel` objects with no way of getting them into `_items`. Either way, setting `IsChanged = true` by hand and hoping the list matches is fragile. The collection should own its edits: add a category, remove one, remove all, and replace the whole set. Each edit raises the flag only when it actually alters the contents.

I keep the data model as it is. The items stay `Inlevel` objects built with `_businessCore` and `_idProduct`, exactly as the loaders build them, so `Level` still resolves lazily through `GetLevel`. Nothing touches the database here. The edits live in memory and the product's save path is what persists them, probably by walking the collection when `IsChanged` is true. That has to stay consistent with what the loaders produce, so the edited list must look like something that could have been loaded.

That is why adding keeps the ascending order rather than appending. I look for the first item whose `IDLevel` is greater than the new ID and insert before it, or at the end when there is none. An alternative the code half-suggests is to append and sort, but `List<Inlevel>` sorting would need a comparer for a single insertion. Insertion at the found index is simpler and keeps the indexer's positions meaningful in the same way they are after `Load`. Adding an ID that is already present returns false and leaves both the list and the flag alone. A product cannot sit twice in one category, and a no-op should not trigger a save.

I give the lookup its own public `IndexOf(idLevel)`, returning -1 when the product is not in that category. `Contains` becomes `IndexOf(idLevel) >= 0`, which answers exactly what the old `_items.Exists` check answered, so its callers see no difference. `Remove` uses the index to take the item out with `RemoveAt`, returning false when the ID is absent and raising the flag only when something went. `Clear` empties the list and raises the flag only if there was anything to empty. Clearing an already empty list is not a change.

Replacing the whole set is the operation an edit form most likely needs: the user ticks categories and submits the full selection. Doing that with separate removes and adds at the call site is easy to get wrong, so `SetLevels(IEnumerable<int>)` does it in one place. It first collects the wanted IDs, dropping duplicates and validating each one. It then walks `_items` backwards, removing every item whose level is not wanted, and finally calls `Add` for each wanted ID. `Add` ignores those already present and inserts the rest in order. The flag is raised only if at least one removal or insertion happened, so resubmitting an unchanged selection does not raise `IsChanged`.

Validation happens before anything is touched. A null sequence throws `ArgumentNullException`, and a non-positive ID throws `ArgumentOutOfRangeException` naming the argument and carrying the offending value. Because `SetLevels` checks the whole input before its first removal, a bad ID late in the sequence cannot leave the collection half replaced. `Add` applies the same positive-ID rule on its own. Level IDs are identity-style keys, and a zero or negative value would only surface later as a failing save or a `Level` that is null. I do not check here that the level exists: that would need a database round trip per ID. `Inlevel.Level` is already documented to return null when the category is gone, so callers can deal with it the same way they do for loaded rows.

The loaders need a small change too. After a reload, `_items` reflects the database exactly, so any unsaved edits are gone. Leaving `IsChanged` true would make the next save write a set that equals the stored one, or worse, suggest pending edits that no longer exist. Both `Load` and `LoadAsync` therefore set `IsChanged = false` after the reader is closed. For the existing construction path, where a fresh collection is created and loaded straight away, the flag was false already, so nothing changes there. The product code still resets the flag itself after saving.

The comments need updating to match. The `IsChanged` summary now lists the operations that raise it and says a reload clears it as well as a save. The class summary says edits are kept in memory until the product is saved, which is the contract callers need to know.

Take a product stored in levels 3 and 7. Today, after loading, the collection holds 3 then 7 and `IsChanged` is false, and there is no supported way to add level 5. With the new code, `Add(5)` returns true and the list becomes 3, 5, 7 with `IsChanged` true. A following `Add(7)` returns false and the list is unchanged. `Remove(3)` returns true and leaves 5, 7, while `Remove(4)` returns false.

Starting again from a freshly loaded 3, 7, `SetLevels` with 7, 2, 2 removes 3 and inserts 2, giving 2, 7 with the flag true. `SetLevels` with 7, 3 on the fresh list removes nothing, adds nothing, and leaves the flag false. `SetLevels` with 7, 0 throws before the list is touched, so it is still 3, 7.

The rest of the class is left as it is. `Count`, the indexer and enumeration behave the same and simply reflect the edited list. The `Inlevel` type is unchanged and keeps its private setters. Enumerating while editing is not supported, just as with any `List<T>`. The enumerator comes straight from `_items`, so modifying the collection during a `foreach` throws the usual `InvalidOperationException`. I leave that as the standard behaviour.

Tests should pin down several things. Adding keeps ascending order wherever the new ID falls: before the first item, between two, or after the last. Adding a duplicate returns false without raising the flag. Removing an absent ID returns false without raising it either. `Clear` on an empty collection leaves the flag false. `SetLevels` with an identical set leaves the flag false, and with duplicates in the input it stores each ID once. An invalid ID in `SetLevels` leaves the collection and flag untouched. After edits, calling `Load` again restores the database contents and resets the flag. That last test needs a database or a stubbed `DBEngineMod`.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// The categories a product is in.
+    /// The categories a product is in. Changes made through the collection are kept in memory
+    /// and marked by IsChanged until the product is saved.
     /// </summary>
     public class InlevelsCollection : IEnumerable<Inlevel>
     {
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// True after Add or Remove, until the product is saved.
+        /// True after Add, Remove, Clear or SetLevels changed the categories, until the product
+        /// is saved or the collection is loaded again.
         /// </summary>
         public bool IsChanged { get; set; }
 
@@ -75,7 +77,15 @@
 
         public bool Contains(int idLevel)
         {
-            return _items.Exists(i => i.IDLevel == idLevel);
+            return IndexOf(idLevel) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the category in the collection, or -1 when the product is not in it.
+        /// </summary>
+        public int IndexOf(int idLevel)
+        {
+            return _items.FindIndex(i => i.IDLevel == idLevel);
         }
 
         internal void Load()
@@ -86,6 +96,7 @@
                 while (r.Read())
                     _items.Add(new Inlevel(_businessCore, _idProduct, Convert.ToInt32(r[0])));
             }
+            IsChanged = false;
         }
 
         internal async Task LoadAsync()
@@ -96,6 +107,78 @@
                 while (await r.ReadAsync())
                     _items.Add(new Inlevel(_businessCore, _idProduct, Convert.ToInt32(r[0])));
             }
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the product in the category, keeping the order by category ID.
+        /// Returns false when the product is in it already.
+        /// </summary>
+        public bool Add(int idLevel)
+        {
+            if (idLevel <= 0)
+                throw new ArgumentOutOfRangeException("idLevel", idLevel, "The category ID must be positive.");
+            if (Contains(idLevel))
+                return false;
+            int index = _items.FindIndex(i => i.IDLevel > idLevel);
+            if (index < 0)
+                index = _items.Count;
+            _items.Insert(index, new Inlevel(_businessCore, _idProduct, idLevel));
+            IsChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the product out of the category. Returns false when it was not in it.
+        /// </summary>
+        public bool Remove(int idLevel)
+        {
+            int index = IndexOf(idLevel);
+            if (index < 0)
+                return false;
+            _items.RemoveAt(index);
+            IsChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the product out of all its categories.
+        /// </summary>
+        public void Clear()
+        {
+            if (_items.Count == 0)
+                return;
+            _items.Clear();
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// Makes the given categories the product's only ones (duplicate IDs are taken once).
+        /// IsChanged is set only when the categories really differ; on an invalid ID nothing
+        /// is changed.
+        /// </summary>
+        public void SetLevels(IEnumerable<int> idLevels)
+        {
+            if (idLevels == null)
+                throw new ArgumentNullException("idLevels");
+            List<int> wanted = new List<int>();
+            foreach (int id in idLevels)
+            {
+                if (id <= 0)
+                    throw new ArgumentOutOfRangeException("idLevels", id, "The category ID must be positive.");
+                if (!wanted.Contains(id))
+                    wanted.Add(id);
+            }
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(_items[i].IDLevel))
+                {
+                    _items.RemoveAt(i);
+                    IsChanged = true;
+                }
+            }
+            foreach (int id in wanted)
+                Add(id);
         }
 
         public IEnumerator<Inlevel> GetEnumerator()
